An attendance record accepts four numbered time and place slots without saying anything about whether they make sense. A place can be stored with no time, a time with no place, or a later slot can hold an earlier time than the one before it. The record can also lack its YongHuID or GongSiID. Code holding a bad record has no way to learn what is wrong with it.

Let callers ask a record for its problems and get readable messages naming the property at fault, all at once. Setting properties must stay as permissive as today, and gaps between slots remain allowed.

The record is a set of plain properties, and its own header comment admits the gap: nothing enforces order between the slots, and nothing requires a place to accompany its time. The setters confirm it. DKShiJian2 simply stores whatever it is given in its field, and DKDiDian1 does the same with its string. So an inconsistent record looks exactly like a good one until somebody reads the values by eye.

The cause is that the rules worth checking are relations between properties, and each property only knows about itself. A time in slot 2 is neither right nor wrong on its own; it is wrong only against slot 1. That knowledge needs a place that sees all four pairs together, and the class that owns the pairs is the natural one.

My first thought is to make the setters throw, but that is a poor fit. Properties are assigned one at a time, so a setter that rejects a time because its place is blank would reject every record filled time first, and a setter that insists on order would depend on which slot gets assigned first. It would also break the loading of rows that are already stored with such gaps. The setters therefore stay as they are, and the check is something a caller asks for once the record is filled.

I also consider the validation interface from System.ComponentModel.DataAnnotations, since that namespace is already imported. The drawback is that some frameworks call it on their own, which could start refusing records that are accepted today. A plain public method, GetProblems, returning a List of strings, has no such side effect: nothing changes for code that does not call it. Being a method and not a property, it also does not show up as one more value wherever properties are copied or serialized, and it adds no instance field to a type marked Serializable.

Returning every message in one list beats throwing at the first fault. Someone correcting a record with a missing place in one slot and a misplaced time in another wants to see both in one go. An empty list means no problem was found, so the caller never has to test for null.

Take a record with YongHuID and GongSiID filled, slot 1 at 18:00 on 2024-03-04 and slot 2 at 08:30 the same day, both with a place. Today both times are stored and nothing remarks on them. With the new method, the same assignments still succeed, and GetProblems returns one message: "DKShiJian2 is 2024-03-04 08:30:00.000, earlier than DKShiJian1 at 2024-03-04 18:00:00.000." That names both sides of the conflict, which matters because either of them may be the wrong one.

For a second case, take an otherwise sound record where DKDiDian3 is "North door" and DKShiJian3 is null. At present the place just sits there beside an empty slot. The new message reads: DKDiDian3 is "North door" but DKShiJian3 is empty. The opposite case, a time whose place is null, empty or only spaces, gets its own message with the time in it, so the reader can tell which half is missing.

Gaps need care, because the comment on slot 4 says outright that a later slot does not require the earlier ones. I keep that rule. An empty slot is skipped when times are compared, so slot 4 is measured against slot 1 if 2 and 3 are empty. A record with no slot filled at all gets no complaint about its slots either, since a null time is the documented way of saying a slot is empty.

For order, I compare each filled slot with the nearest filled one before it, not with the latest time seen so far. With 08:00, 18:00, 13:00 and 17:00, the nearest rule reports only slot 3, whereas the latest-time rule would report slots 3 and 4 for what is probably one mistyped value. Nothing slips through, because any sequence that is out of order has at least one step down between neighbours. Equal times pass, since only a strictly earlier time is a contradiction. The comparison uses the full date and time, so a shift that runs past midnight is fine as long as its dates are right.

YongHuID and GongSiID are described together as plain strings with no lookup. I report either one when it is blank, and still make no attempt to see whether the value exists, which is not this class's business. ServiceID has no description at all, so I have no basis for demanding it and say in its comment that a blank one is accepted. ID and TimeStr stay outside the check too: the first starts from a fixed string and the second from the current time, and a fresh record should not be blamed for either.

The message text should not shift with the machine's regional settings, because some cultures use another calendar and would print a different year. I format times with the invariant culture and a fixed pattern. The pattern goes down to milliseconds so that two times within the same second do not appear identical in a message that calls one earlier. That needs System.Globalization, and the list needs System.Collections.Generic. The header comment and the notes on the slots also have to change, since they should point readers to the check while still being clear that the setters enforce nothing.

Tests should pin down a sound record giving an empty list, each half-filled pair giving its own message, and slot 4 earlier than slot 1 with the middle slots empty being caught. They should also cover equal times passing, a whitespace-only place counting as blank, and several faults arriving together: the two identifiers first, then the slots in number order. One more test should assign an out-of-order pair and confirm that neither setter throws, because staying permissive is half of the requirement.

@@ -1,10 +1,13 @@
 /*
  * Holds one record as get/set properties over private fields and is marked [Serializable]. Four
- * numbered slots each pair a nullable time with a place string. Nothing enforces order between the
- * slots or requires a place to accompany its time. ID and TimeStr get starting values.
+ * numbered slots each pair a nullable time with a place string. The setters enforce no order between
+ * the slots and require no place to accompany its time; GetProblems reports both on request. ID and
+ * TimeStr get starting values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Model
 {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Slot 1 of 4; a null time means that slot is empty, and DKDiDian1 is stored independently
-        /// of it.
+        /// of it. GetProblems names the slot when only one of the two is filled.
         /// </summary>
         private Nullable<DateTime> _dkshijian1;
         public Nullable<DateTime> DKShiJian1
@@ -41,6 +44,10 @@
             set { _dkdidian1 = value; }
             get { return _dkdidian1; }
         }
+        /// <summary>
+        /// From slot 2 on, GetProblems reports a time earlier than that of the nearest filled slot
+        /// before it; equal times are accepted.
+        /// </summary>
         private Nullable<DateTime> _dkshijian2;
         public Nullable<DateTime> DKShiJian2
         {
@@ -67,7 +74,7 @@
         }
         /// <summary>
         /// Slot 4 follows the same pattern; setting a later slot does not require the earlier ones
-        /// to be filled.
+        /// to be filled. GetProblems skips empty slots, so a gap is not a problem by itself.
         /// </summary>
         private Nullable<DateTime> _dkshijian4;
         public Nullable<DateTime> DKShiJian4
@@ -83,6 +90,7 @@
         }
         /// <summary>
         /// YongHuID and GongSiID are plain strings; no lookup or existence check happens here.
+        /// GetProblems only reports either one when it is blank.
         /// </summary>
         private string _yonghuid;
         public string YongHuID
@@ -96,6 +104,9 @@
             set { _gongsiid = value; }
             get { return _gongsiid; }
         }
+        /// <summary>
+        /// A blank ServiceID is accepted; GetProblems does not report it.
+        /// </summary>
         private string _serviceid;
         public string ServiceID
         {
@@ -112,5 +123,57 @@
             set { _timestr = value; }
             get { return _timestr; }
         }
+
+        /// <summary>
+        /// Describes every problem in the record, one message each, naming the property at fault.
+        /// The list is empty when there is none. ID, ServiceID and TimeStr are not checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(_yonghuid))
+            {
+                problems.Add("YongHuID is blank.");
+            }
+            if (IsBlank(_gongsiid))
+            {
+                problems.Add("GongSiID is blank.");
+            }
+
+            Nullable<DateTime>[] times = { _dkshijian1, _dkshijian2, _dkshijian3, _dkshijian4 };
+            string[] places = { _dkdidian1, _dkdidian2, _dkdidian3, _dkdidian4 };
+            int previous = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                int slot = i + 1;
+                if (!times[i].HasValue)
+                {
+                    if (!IsBlank(places[i]))
+                    {
+                        problems.Add(string.Format("DKDiDian{0} is \"{1}\" but DKShiJian{0} is empty.", slot, places[i]));
+                    }
+                    continue;
+                }
+                if (IsBlank(places[i]))
+                {
+                    problems.Add(string.Format("DKShiJian{0} is {1} but DKDiDian{0} is blank.", slot, ShowTime(times[i].Value)));
+                }
+                if (previous >= 0 && times[i].Value < times[previous].Value)
+                {
+                    problems.Add(string.Format("DKShiJian{0} is {1}, earlier than DKShiJian{2} at {3}.",
+                        slot, ShowTime(times[i].Value), previous + 1, ShowTime(times[previous].Value)));
+                }
+                previous = i;
+            }
+            return problems;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static string ShowTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
